When a peak reaches outside the noise chromatogram's time range, or has no points, the sensitivity calculation skips its noise measurement. It still computes a sensitivity value from whatever noise the peak already holds, and that value is averaged with the properly measured ones for the same peak name. The result looks like a real number, and it skews the per-name average. Such peaks should get no sensitivity value of their own. The average for a peak name should use only the values that could actually be determined. It should be NaN only when none of them could.

The sensitivity for a peak is built on its noise. CalcPeak calls CalcPeakNoise first, then scales SensitivityNoise in one of three branches. CalcPeakNoise has two early exits. One is for a peak whose Points are null. The other is for a peak that begins before the noise channel's StartTime or ends after its EndTime. Both exits are plain returns, so CalcPeak cannot tell that they happened. It goes on as if noise had been measured and produces a value from a SensitivityNoise that nobody computed in this run.

In Run, chromatogram.Clear(typeof(SensitivityClearableAttribute)) runs before Calculate. So that leftover noise is probably the cleared default, most likely zero, or at worst a stale value from an earlier run. Either way, the sensitivity derived from it is meaningless. With zero noise, the first branch gives 2 × 0 × concentration / height = 0. The calibration branches convert a response of zero.

The harm is in CalcAverages. It groups peaks by name across all selected chromatograms and takes Average over SensitivityValue. Suppose peak A in one chromatogram has noise 0.5, concentration 10 and height 4, which gives 2.5. In a second chromatogram, peak A sticks out past the noise channel's EndTime. If its noise was cleared to zero, it contributes 0, and the average written to both peaks becomes 1.25. That is half of the only real measurement, and nothing on the peak says it is wrong. CheckRestrictions does add a message naming the out-of-range peaks. The comment in Run admits that the flagged peaks are still processed and only "get no new noise value". The numbers still flow through.

The same averaging is fragile in another way that CalcPeak's comment already points out. A zero height gives infinity or NaN. Today, one NaN member makes the whole group's average NaN, and one infinite member makes it infinite. So one bad chromatogram wipes out the average for that peak name across the run. The Thread.Sleep(0) under Double.IsNaN looks like a debugging hook someone left for exactly this case.

My fix has two parts that depend on each other. First, CalcPeakNoise reports whether it measured anything. It returns a bool: false from both early exits and true after it sets SensitivityNoise and SensitivityIsNoiseNormal. CalcPeak checks that result first. When it is false, CalcPeak sets SensitivityValue to Double.NaN and returns without entering any branch. NaN is the honest value for "not determined". SensitivityValue is already a double that the code tests with Double.IsNaN, so this needs no new field and no change to how results are stored. Second, CalcAverages leaves out every member whose value is NaN or infinite. It averages the rest and writes that mean to every member of the group, including the excluded ones. The average is a property of the peak name, and a peak that could not be measured still benefits from knowing the name's average. If no member has a usable value, the group gets Double.NaN. This matters because Enumerable.Average throws on an empty sequence, so the filter must not let an empty group reach it.

I considered simpler options the code suggests. One is to leave CalcPeakNoise alone and have CalcPeak repeat the Points and time-range test. That would be a third copy of the test that CheckRestrictions and CalcPeakNoise already share. Another is to set SensitivityNoise to NaN inside CalcPeakNoise and let it propagate. The first branch would then yield NaN, but the calibration branches would pass NaN into ResponseToQuantity, and I cannot be sure how the calibration functions behave with it. I also considered setting the value to zero or skipping the assignment. Zero is the same distortion as today. Skipping would leave whatever the clear left, which is the problem itself. Returning a bool keeps the decision in the one place that knows why noise is missing.

Leaving infinities out of the average is a small widening beyond the out-of-range case. It has the same cause, though: a value that cannot be a real sensitivity. The comment in CalcPeak already names zero height as a source of infinity or NaN. Dropping both from the mean applies the same rule to all undetermined values. I extend that comment to say that CalcAverages leaves such values out. The existing doc comment on CalcAverages says "A NaN in any member makes the whole group's average NaN". That is no longer true, so I rewrite it to describe the filtering and the all-NaN case, and keep its 2-and-4 example.

The comment in Run about CheckRestrictions also becomes incomplete. Flagged peaks now get no noise value, their sensitivity is set to NaN, and they are left out of the average. I state that there. The comment above CalcPeakNoise's early exits now has to mention the false return as well as SensitivityNoise being left unchanged.

Edge cases. A peak with null Points is handled the same way as an out-of-range peak: NaN, then excluded. It was never reported by CheckRestrictions and still is not, since that only filters on Points != null, so nothing changes there. SensitivityIsNoiseNormal stays untouched for skipped peaks, as before. A group where every member is out of range gets NaN as its average. Before, it got the average of several meaningless numbers. Peaks whose noise was measured follow exactly the same branches and arithmetic as before.

Callers will notice two things. Skipped peaks now show NaN instead of a number derived from stale noise. A group that mixes good and bad members now averages only the good ones, where before it was dragged off or turned entirely NaN. ProcessRun calls Run with the same arguments and needs no change. The messages written into SensitivityMessages are unchanged.

A test should build two chromatograms that share peak A, with one peak extending past the noise channel's EndTime. The out-of-range peak should get SensitivityValue NaN, and both peaks should get the in-range peak's value (2.5 in my example) as SensitivityAverageValue. A second case should put zero height on every member of a group and expect NaN as the average with no exception. A third should check that a group with values 2 and 4 still gets 3.

@@ -48,7 +48,9 @@
             }
 
             // This only records messages. The peaks it flags are still processed, but
-            // CalcPeakNoise skips them by the same time test, so they get no new noise value.
+            // CalcPeakNoise skips them by the same time test, so they get no new noise value;
+            // CalcPeak then sets their sensitivity to NaN and CalcAverages leaves them out of the
+            // group mean.
             CheckRestrictions(calculationChromatograms, log);
 
             foreach (var chromatogram in calculationChromatograms)
@@ -235,12 +237,20 @@
         private static void CalcPeak(PeakWrapper peak)
         {
             // Noise must come first, because every branch below scales from SensitivityNoise.
-            CalcPeakNoise(peak);
+            // When no noise could be measured, SensitivityNoise is not from this run, so any value
+            // scaled from it would look real while meaning nothing. Such a peak gets NaN instead,
+            // which CalcAverages leaves out of the group mean.
+            if (!CalcPeakNoise(peak))
+            {
+                peak.Sensitivity.SensitivityValue = Double.NaN;
+                return;
+            }
 
             // With no calibration function, or a tabular one on a peak that names no standard,
             // sensitivity is twice the noise times the concentration, divided by the height. For
             // example, noise 0.5, concentration 10 and height 4 give 2 × 0.5 × 10 / 4 = 2.5. A
-            // height of zero gives infinity or NaN under double arithmetic.
+            // height of zero gives infinity or NaN under double arithmetic; CalcAverages leaves
+            // such values out of the group mean.
             if (peak.Sensitivity.SensitivityCalibrationFunction == null || 
                 (peak.Sensitivity.SensitivityCalibrationFunction is TabularCalibrationFunction && string.IsNullOrEmpty(peak.Peak.Standard)))
             {
@@ -272,20 +282,24 @@
             }
         }
 
-        private static void CalcPeakNoise(PeakWrapper peak)
+        /// <summary>
+        /// Returns true once SensitivityNoise and SensitivityIsNoiseNormal are set for the peak,
+        /// and false when no noise can be measured for it.
+        /// </summary>
+        private static bool CalcPeakNoise(PeakWrapper peak)
         {
             var channel = peak.Channel.NoiseChannel;
 
-            // Returns early, leaving SensitivityNoise unchanged, when the peak has no points or
-            // reaches outside the noise channel's time range. CheckRestrictions reports these
-            // peaks using the same test.
+            // Returns false early, leaving SensitivityNoise unchanged, when the peak has no points
+            // or reaches outside the noise channel's time range. CheckRestrictions reports the
+            // out-of-range peaks using the same test.
             if (peak.Peak.Points == null)
             {
-                return;
+                return false;
             }
             if (peak.Peak.Points.Begin.Time < channel.StartTime || peak.Peak.Points.End.Time > channel.EndTime)
             {
-                return;
+                return false;
             }
 
             // Turns the peak's start and end times into sample indexes on the noise channel. The
@@ -313,12 +327,15 @@
             // For DetectorType.None that level is 0, so non-negative noise is never normal there.
             // The indexer throws for a detector type that is missing from the table.
             peak.Sensitivity.SensitivityIsNoiseNormal = Tables.DetNoises[detectorType] > noiseData.Noise;
+            return true;
         }
 
         /// <summary>
         /// Groups peaks by name across all chromatograms and writes each group's mean sensitivity
-        /// back to every member; values 2 and 4 for peak A give 3 on both. A NaN in any member
-        /// makes the whole group's average NaN.
+        /// back to every member; values 2 and 4 for peak A give 3 on both. Members whose value is
+        /// NaN or infinite have no usable sensitivity and are left out of the mean, though they
+        /// still receive it; values 2, NaN and 4 give 3 on all three. A group with no usable value
+        /// gets NaN.
         /// </summary>
         private static void CalcAverages(IEnumerable<ChromatogramWrapper> chromatograms)
         {
@@ -326,7 +343,13 @@
                 chromatograms.SelectMany(chromatogramWrapper => chromatogramWrapper.Peaks, (chromatogramWrapper, peakWrapper) => peakWrapper).GroupBy(pw => pw.Name);
             foreach (var groupedPeak in groupedPeaks)
             {
-                var average = groupedPeak.Average(peak => peak.Sensitivity.SensitivityValue);
+                var values = groupedPeak
+                    .Select(peak => peak.Sensitivity.SensitivityValue)
+                    .Where(value => !Double.IsNaN(value) && !Double.IsInfinity(value))
+                    .ToArray();
+
+                // Average throws on an empty sequence, so a group with no usable value gets NaN.
+                var average = values.Any() ? values.Average() : Double.NaN;
                 foreach (var peak in groupedPeak)
                 {
                     peak.Sensitivity.SensitivityAverageValue = average;
